The Newtonsoft and System.Text.Json halves of these tests check the same behaviour, but each half spells out its own copy of the expected texts. The V2/V3 serializer outputs, the sample format input, the indented and compact results and the invalid-input check all appear twice. If the shared expectations change, both copies must be updated the same way, and a missed copy would let the two tool classes drift apart without notice. Each shared expectation should be written once and applied to both tool classes. Every existing assertion must stay as strict as it is now.

Two pairs of tests cover the two JSON tool classes, UsKJSONTools and UsKJSONV2Tools. In each pair, one part is the same for both classes. For serialization, SerializeObjectV2 must give the PascalCase text without the null member, and SerializeObjectV3 the lowercase text without it, both with the "yyyy-MM-dd HH:mm:ss" date. For formatting, type 1 must indent by two spaces, type 2 must give compact text, and "{broken" must come back unchanged. Each of those expectations is typed out as a literal in both tests. The input "{ \"a\": 1, \"b\": \"x y\" }" is declared as a local const json twice as well.

The cost is not the number of lines. These expectations are meant to be identical for both classes, and nothing enforces that. Someone adjusting one expected string after a deliberate change could update the Newtonsoft line and miss the System.Text.Json one, or the reverse. The two classes would then be pinned to different texts while both tests still pass. Keeping one copy of each expectation makes that agreement part of the structure.

I plan to put five private consts next to Item: the format input, the indented result, the compact result, and the two V2/V3 outputs. Next to them go two private static helpers. One takes a pair of Func<Item, string> delegates, builds a fresh Item, and asserts the V2 and V3 outputs against the consts. The other takes a Func<string, int, string> and asserts type 1 (with "\r" stripped), type 2, and the "{broken" case. Each test passes lambdas that call its own tool class. `using System;` is already at the top, so Func needs no new import.

I use lambdas rather than method groups such as UsKJSONTools.UsK_JSON_Format. The file only shows these members being called with two arguments. Whether they have overloads or optional parameters still has to be checked, and a method-group conversion could fail to bind if they do. A lambda makes exactly the call the test already makes. The second parameter must accept an int, because the tests already pass the literals 1 through 4. I also considered merging the two format tests into one theory over both classes. That would blur which class failed and would pull in the Newtonsoft-only types 3 and 4, so I keep separate tests that share the helpers.

No assertion may be dropped or loosened. The Newtonsoft format test keeps its type 3 check with the escaped quotes and its type 4 compact check. Type 4 now compares against CompactFormat, which is the same text it was compared with before. The only difference is that the shared three checks run before types 3 and 4 rather than around them. The existing comment there describes types 1, 2, 3, 4 and invalid input in two sentences, and it would become partly misplaced. I am moving the type 1, type 2 and invalid-input wording, including the note about carriage returns, onto the helper. The test keeps a shorter comment about types 3 and 4.

In the System.Text.Json serializer test, the local item is still needed for the UsK_SerializeObject check and the indentation check, so it stays. The helper makes its own Item. Because Item's defaults are fixed ("u", null, 2024-01-02 03:04:05), the output is the same text either way. The Newtonsoft serializer test also keeps its item for the remaining calls.

For example, UsKJSONV2Tools.UsK_JSON_Format with the input and type 2 is expected to give {"a":1,"b":"x y"}. Today that expected text is a literal in the test. With the change it is CompactFormat, reached through the helper's call format(FormatInput, 2), and the string being compared is character for character the same. In the same way, UsKJSONTools.SerializeObjectV3(new Item()) is expected to give {"username":"u","when":"2024-01-02 03:04:05"} before and after, now through LowerWithoutNulls.

The deserializer test declares its own json constant with the same lowercase text. That is a separate concern about reading back, so I leave it alone rather than widen the scope. Nothing outside this test class refers to these members, so making the consts and helpers private is safe. Because the helpers call Assert directly, xUnit will still report the failing line inside the helper, and the stack trace will lead back to the calling test.

@@ -22,6 +22,36 @@
             public DateTime When { get; set; } = new DateTime(2024, 1, 2, 3, 4, 5);
         }
 
+        // Input and expected outputs shared by the Newtonsoft and System.Text.Json checks, so
+        // both tool classes are held to exactly the same text.
+        private const string FormatInput = "{ \"a\": 1, \"b\": \"x y\" }";
+        private const string IndentedFormat = "{\n  \"a\": 1,\n  \"b\": \"x y\"\n}";
+        private const string CompactFormat = "{\"a\":1,\"b\":\"x y\"}";
+        private const string PascalWithoutNulls = "{\"UserName\":\"u\",\"When\":\"2024-01-02 03:04:05\"}";
+        private const string LowerWithoutNulls = "{\"username\":\"u\",\"when\":\"2024-01-02 03:04:05\"}";
+
+        /// <summary>
+        /// SerializeObjectV2 keeps the property names and SerializeObjectV3 lowercases them; both
+        /// drop the null member and write dates as "yyyy-MM-dd HH:mm:ss".
+        /// </summary>
+        private static void AssertV2AndV3(Func<Item, string> serializeV2, Func<Item, string> serializeV3)
+        {
+            var item = new Item();
+            Assert.Equal(PascalWithoutNulls, serializeV2(item));
+            Assert.Equal(LowerWithoutNulls, serializeV3(item));
+        }
+
+        /// <summary>
+        /// Type 1 indents by two spaces, with carriage returns removed so the check holds with any
+        /// newline style; type 2 gives compact text; invalid JSON comes back unchanged.
+        /// </summary>
+        private static void AssertIndentedCompactAndInvalid(Func<string, int, string> format)
+        {
+            Assert.Equal(IndentedFormat, format(FormatInput, 1).Replace("\r", ""));
+            Assert.Equal(CompactFormat, format(FormatInput, 2));
+            Assert.Equal("{broken", format("{broken", 2));
+        }
+
         [Fact]
         public void NewtonsoftSerializersFollowTheirSettings()
         {
@@ -33,8 +63,7 @@
             // first character (UserName becomes sername), the null member is dropped, and the date
             // uses yyyyMMdd.
             Assert.Equal("{\"sername\":\"u\",\"hen\":\"20240102\"}", UsKJSONTools.UsK_SerializeObject(item, true, true, true, "yyyyMMdd"));
-            Assert.Equal("{\"UserName\":\"u\",\"When\":\"2024-01-02 03:04:05\"}", UsKJSONTools.SerializeObjectV2(item));
-            Assert.Equal("{\"username\":\"u\",\"when\":\"2024-01-02 03:04:05\"}", UsKJSONTools.SerializeObjectV3(item));
+            AssertV2AndV3(i => UsKJSONTools.SerializeObjectV2(i), i => UsKJSONTools.SerializeObjectV3(i));
             // Passing false gives compact text with the original names, the null member and the
             // ISO date with a T. The no-argument call below instead indents by two spaces and
             // drops nulls.
@@ -68,23 +97,18 @@
         [Fact]
         public void NewtonsoftFormatHandlesEachType()
         {
-            const string json = "{ \"a\": 1, \"b\": \"x y\" }";
-            // Type 1 indents by two spaces, and carriage returns are removed so the check holds
-            // with any newline style. Types 2 and 4 give compact text, type 3 gives compact text
-            // with every quote backslash-escaped, and invalid JSON comes back unchanged.
-            Assert.Equal("{\n  \"a\": 1,\n  \"b\": \"x y\"\n}", UsKJSONTools.UsK_JSON_Format(json, 1).Replace("\r", ""));
-            Assert.Equal("{\"a\":1,\"b\":\"x y\"}", UsKJSONTools.UsK_JSON_Format(json, 2));
-            Assert.Equal("{\\\"a\\\":1,\\\"b\\\":\\\"x y\\\"}", UsKJSONTools.UsK_JSON_Format(json, 3));
-            Assert.Equal("{\"a\":1,\"b\":\"x y\"}", UsKJSONTools.UsK_JSON_Format(json, 4));
-            Assert.Equal("{broken", UsKJSONTools.UsK_JSON_Format("{broken", 2));
+            AssertIndentedCompactAndInvalid((text, type) => UsKJSONTools.UsK_JSON_Format(text, type));
+            // Type 4 also gives compact text, and type 3 gives compact text with every quote
+            // backslash-escaped.
+            Assert.Equal("{\\\"a\\\":1,\\\"b\\\":\\\"x y\\\"}", UsKJSONTools.UsK_JSON_Format(FormatInput, 3));
+            Assert.Equal(CompactFormat, UsKJSONTools.UsK_JSON_Format(FormatInput, 4));
         }
 
         [Fact]
         public void SystemTextJsonSerializersFollowTheirSettings()
         {
             var item = new Item();
-            Assert.Equal("{\"UserName\":\"u\",\"When\":\"2024-01-02 03:04:05\"}", UsKJSONV2Tools.SerializeObjectV2(item));
-            Assert.Equal("{\"username\":\"u\",\"when\":\"2024-01-02 03:04:05\"}", UsKJSONV2Tools.SerializeObjectV3(item));
+            AssertV2AndV3(i => UsKJSONV2Tools.SerializeObjectV2(i), i => UsKJSONV2Tools.SerializeObjectV3(i));
             // Unlike the Newtonsoft call with the third flag true, this call passes false and
             // keeps the null member. The first-character cut and the date format still apply.
             Assert.Equal("{\"sername\":\"u\",\"othing\":null,\"hen\":\"20240102\"}",
@@ -97,10 +121,7 @@
         {
             // This deserializer is given the exact property casing.
             Assert.Equal("u", UsKJSONV2Tools.DeserializeObject<Item>("{\"UserName\":\"u\"}").UserName);
-            const string json = "{ \"a\": 1, \"b\": \"x y\" }";
-            Assert.Equal("{\n  \"a\": 1,\n  \"b\": \"x y\"\n}", UsKJSONV2Tools.UsK_JSON_Format(json, 1).Replace("\r", ""));
-            Assert.Equal("{\"a\":1,\"b\":\"x y\"}", UsKJSONV2Tools.UsK_JSON_Format(json, 2));
-            Assert.Equal("{broken", UsKJSONV2Tools.UsK_JSON_Format("{broken", 2));
+            AssertIndentedCompactAndInvalid((text, type) => UsKJSONV2Tools.UsK_JSON_Format(text, type));
         }
     }
 }
